The Time test switch in the debug menu's Time submenu compares two clocks once per second, but nobody can see what it finds: the difference is worked out and then thrown away. Please make the outcome viewable from the same submenu. It should say whether the test is running, how many comparisons it has made, the latest difference, and the largest one with when it occurred. The figures should survive switching the test off and start afresh when it is switched on again. A daylight-saving or time-zone change on the device must not count as clock drift.

CoTimeTest does all its arithmetic and keeps none of it. On every pass it reads Time.realtimeSinceStartup and the system clock, derives unityDt and systemDt, subtracts them into diffDt, and then the loop goes round and the local disappears. Someone who flips the "Time/Time test" switch therefore starts a coroutine with no observable effect. The cause is simply that the result never leaves the loop body, so the fix has to give it somewhere to live and some way to be read.

The submenu already has the right shape for reading a value: a "Time/Show state" button that, as the header comment says, puts the sync state and times in an alert. I'll follow that with a second button, "Time/Show time test", which opens its own alert. I considered adding the figures to the existing state alert, but that one is about the manager, while the comparison never touches the manager at all. Mixing them would change a text people already read and suggest a link that isn't there. Opening an alert from inside the loop is worse still, since it would fire every second.

The values move into private fields on the module: a running flag, a sample count, the elapsed Unity time, the latest difference, and the largest difference with the moment it was seen. Fields also give the wanted behaviour on switching off. Stopping the coroutine by name leaves them alone, so the last figures remain readable. The count and the maximum are cleared at the top of CoTimeTest, which runs up to its first yield as soon as it is started, so a new run never shows the previous one's numbers.

The largest difference is chosen by magnitude but stored with its sign. Drift can go either way: diffDt is Unity time minus system time, so a system clock running ahead gives a negative value, and a plain greater-than comparison would never record it. Keeping the sign tells the reader which clock was ahead, and the time beside it helps separate a single jump from steady drift.

Take the case in the existing comment, 60.0 s of real time against 60.2 s of system time. Today diffDt becomes about -0.2 and is lost. Afterwards the alert reads unity=60.0 and diff=-0.200, and if no earlier sample was further off, max=-0.200 at 60.0. If a later sample comes back to -0.05, diff follows it to -0.050 while max stays at -0.200 at 60.0.

The system side currently uses DateTime.Now, which is local time. That was harmless while nobody saw the result, but it matters once the number is displayed. If daylight saving begins during a run, 60.0 s of real time can sit against 3660.0 s of apparent system time, giving -3600, and that would hold the maximum for the rest of the run. Reading DateTime.UtcNow for both the start and the current sample gives about 0 in the same situation. A clock that is really set forward or back still shows up, which is what the test is for.

Before the first sample there is nothing honest to print, because zeros would look like perfect agreement. With a count of 0 the alert gives only the first line: run=0,n=0 if the test has never been on, run=1,n=0 during the first second. WaitForSeconds follows the game's time scale, so a paused game takes no samples; the next one is still correct, because both elapsed times are measured from the start rather than added up per pass. I'm leaving that wait as it is.

The tests attach this module with a plain AddComponent, and that keeps working since it needs no new setup. A test should pin down the alert with no samples, a negative difference replacing a smaller positive maximum, figures surviving a switch-off, and a restart clearing them. Any check that counts the entries of the Time submenu would need one more; whether such a check exists still has to be looked at.

@@ -1,7 +1,8 @@
 /*
  * Adds a Time submenu for the ZTimeManager: a switch for dev sync, a switch that runs a
- * once-per-second clock comparison coroutine, and a button that shows the manager's sync state and
- * its current time beside the device's UTC time in an alert.
+ * once-per-second clock comparison coroutine, a button that shows the manager's sync state and
+ * its current time beside the device's UTC time in an alert, and a button that shows what the
+ * clock comparison has measured so far.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +13,20 @@
 
 internal class ZGDfiDhudModuleTime : ZGDfiDhudModule
 {
+    // Results of the clock comparison; they stay readable after the switch is turned off.
+    private bool isTimeTestRunning;
+    private int timeTestCount;
+    private float timeTestElapsed;
+    private float timeTestDiff;
+    private float timeTestMaxDiff;
+    private float timeTestMaxDiffAt;
+
     protected override void DoSetup()
     {
         dhudController.AddSwitch("Time/Dev sync", SetIsDevSyncEnabled, JalriNor.Global.ZTimeManager.sharedInstance.isDevSyncEnabled, null);
         dhudController.AddSwitch("Time/Time test", SetTimeTestEnabled, false, null);
         dhudController.AddButton("Time/Show state", ShowTimeStateAlert, null);
+        dhudController.AddButton("Time/Show time test", ShowTimeTestAlert, null);
     }
 
     private void SetIsDevSyncEnabled(bool isEnabled, object context)
@@ -28,6 +38,7 @@
     {
         // The coroutine is started and stopped by name, because StopCoroutine with a string only
         // stops coroutines started with that same string.
+        isTimeTestRunning = isEnabled;
         if (isEnabled) { base.StartCoroutine("CoTimeTest"); }
         else { base.StopCoroutine("CoTimeTest"); }
     }
@@ -52,20 +63,47 @@
         job.Begin();
     }
 
+    private void ShowTimeTestAlert(object context)
+    {
+        string devInfo = string.Format("run={0},n={1}", Convert.ToInt32(isTimeTestRunning), timeTestCount);
+        // Without a sample, zeros would read as perfect agreement, so the figures are left out.
+        if (timeTestCount > 0)
+        {
+            devInfo += string.Format("\nunity={0:F1}\ndiff={1:F3}\nmax={2:F3} at {3:F1}",
+                timeTestElapsed, timeTestDiff, timeTestMaxDiff, timeTestMaxDiffAt);
+        }
+
+        var job = new ZGDfiJobShowAlert(ZLocUtility.DevString("Time test"), ZLocUtility.DevString(devInfo), -1, false,
+            ZLocUtility.DevString("Ok"));
+        job.Begin();
+    }
+
     private IEnumerator CoTimeTest()
     {
+        timeTestCount = 0;
+        timeTestMaxDiff = 0;
+        timeTestMaxDiffAt = 0;
         float unityTimeStart = Time.realtimeSinceStartup;
-        DateTime systemTimeStart = DateTime.Now;
+        DateTime systemTimeStart = DateTime.UtcNow;
         while (true)
         {
             yield return new WaitForSeconds(1);
             float unityTimeCur = Time.realtimeSinceStartup;
-            DateTime systemTimeCur = DateTime.Now;
+            DateTime systemTimeCur = DateTime.UtcNow;
             // Elapsed time on both clocks since the start; e.g. 60.0 s of real time against 60.2 s
             // of system time gives a difference of -0.2.
             float unityDt = unityTimeCur - unityTimeStart;
             float systemDt = (float) (systemTimeCur - systemTimeStart).TotalSeconds;
             float diffDt = unityDt - systemDt;
+            timeTestCount++;
+            timeTestElapsed = unityDt;
+            timeTestDiff = diffDt;
+            // Compared by magnitude, stored with its sign, which tells which clock was ahead.
+            if (Mathf.Abs(diffDt) > Mathf.Abs(timeTestMaxDiff))
+            {
+                timeTestMaxDiff = diffDt;
+                timeTestMaxDiffAt = unityDt;
+            }
         }
     }
 }
